The naming rules of a schema element are written out more than once. Name, QualifiedName and SortName each build the bracketed suffix that marks a local element, and Name and QualifiedName each join a qualifier to the local name with a colon. Parent also repeats the same local-name lookup in every branch of its switch. If someone changes one copy and misses another, an element's display name, qualified name and sort key stop agreeing. Each rule should be written once. Every string the properties return, including the dictionary keys ListToDictionary builds, must stay exactly as it is today.

Three properties derive an element's names. Name joins the prefix to the local name with a colon. QualifiedName does the same with the namespace URI when there is a non-empty namespace, and otherwise falls back to Name. SortName puts the local name first and the namespace last. When the element is local, meaning ParentName is set, all three append the same text: a space, an opening bracket, Parent, Path and a closing bracket. That expression, " [" + Parent + mPath + "]", appears three times. Each property also wraps it in its own if/else on IsLocal, so the global and local forms are spelt out separately in each place.

This is a maintenance risk rather than a bug today. The three copies agree now. But the suffix is what makes ListToDictionary keys unique for local elements that share a local name, and it is what the sort order rests on. If someone later changes the suffix, for example by adding a separator between Parent and Path, they have to find and change all three places. Missing one would quietly make the qualified name or the sort key disagree with Name. The comment about Path being appended with no separator and about null Parent or Path turning into empty strings sits only in QualifiedName, even though it applies to all three.

The colon join is duplicated in the same way. Name computes mPrefix != null ? mPrefix + ':' + mLocalName : mLocalName. QualifiedName writes mNamespace + ':' + mLocalName twice, once per branch. The guards differ, and that matters. Name tests only for a null prefix, so an empty prefix gives ":item". QualifiedName only takes that path after it has checked that the namespace is non-null and non-empty. A shared join therefore has to test for null only, and leave the emptiness check where it is in QualifiedName.

I plan a private property that returns the bracketed suffix for a local element and String.Empty for a global one. I also plan a private method that takes a qualifier and returns it joined to the local name with a colon, or the bare local name when the qualifier is null. With those, Name becomes the null check on mLocalName followed by the prefix join plus the suffix. QualifiedName becomes the namespace check with the namespace join plus the suffix, and the fallback to Name. SortName becomes the local name, the suffix, a dot and the namespace. The per-property if/else on IsLocal goes away, because the suffix property holds that decision.

I considered a single formatting method taking a qualifier and a flag for whether the suffix goes in the middle, as SortName needs, or at the end. That would hide the differences between the three properties behind parameters. The three shapes really are different: SortName puts the namespace last and ignores the prefix. Two small pieces that each name one rule keep each property readable as a single expression. Both helpers are private, so XmlSerializer will not try to serialize them and the stored XML format is untouched. The suffix is a property rather than a method only because it reads as a derived value like Parent. Being private, it needs no XmlIgnore.

Parent has a smaller duplication of the same kind. Each of the three switch branches calls SchemaSource.GetLocalName(mParentName) and differs only in the leading word. I will make the switch pick the word, "type ", "group " or "element ", and make one call after it. The null check on either parent field stays first and still returns null. The matches stay exact and case-sensitive, with the default branch still giving "element ". GetLocalName is now called once per read instead of once in whichever branch ran, which is the same number of calls.

Now the exact-equivalence cases. For a global element with Prefix "po", LocalName "item" and no namespace, Name is "po:item" today. After the change it is QualifyLocalName("po") + String.Empty, which is "po:item". QualifiedName sees a null namespace and returns Name, the same "po:item". SortName today is "item" + "." + null, which C# concatenates as "item.". After the change it is "item" + "" + "." + null, still "item.".

Take the same element made local, with ParentName "po:order", ParentType "Complex Types", Path "/a" and Namespace "urn:x". Assuming GetLocalName turns "po:order" into "order", Parent is "type order" both before and after. Today Name gives "po:item [type order/a]", QualifiedName "urn:x:item [type order/a]" and SortName "item [type order/a].urn:x". The new expressions concatenate the same pieces in the same order, so the three strings are identical. The dictionary keys built from Name therefore do not move.

The null cases need care, because string concatenation in C# treats null as empty. When ParentName is set but ParentType is null, Parent returns null. Today the suffix reads " [" + null + "/a" + "]", which is " [/a]". The suffix property concatenates the same way and gives the same " [/a]". When Path is null the suffix ends with Parent followed directly by "]", as now. When mLocalName is null, Name still returns null before anything else runs. That keeps the behaviour the field comment warns about, where ListToDictionary fails on a null key. QualifiedName with a namespace and a null local name gives "urn:x:" today. The join helper does not check the local name either, so it gives "urn:x:" plus any suffix, exactly as now. SortName with a null local name starts from an empty string in both versions.

An empty prefix stays as it is. Name today yields ":item" for Prefix "", because its test is only for null. The helper keeps that null-only test, so ":item" is still the result. I am deliberately not tidying this into a Length check: that would change Name, and through it the dictionary keys.

The explanatory comment about Path following Parent with no separator moves from QualifiedName into the suffix property, because it now describes the one place where that happens. The "For example" comment in Name stays as it is and is still accurate. The comment above SortName about the prefix playing no part, with "item.urn:x" as the global example, also stays true. The header comment at the top of the file says each of the three names appends a suffix built from Parent and Path. That is still what happens, so it needs no change.

The other members need no change. ToReference copies ParentName, ParentType and Path, so a reference to a local element still gets the same suffix through the shared property. Its Name is still the bare local name plus suffix, because Prefix is not copied. Clone is a memberwise copy and is unaffected. ListToDictionary keeps keying by Name and throwing on duplicates. The code that uses IsLocal to decide whether to print a parent, and SchemaSource building its element map, see the same values as before.

A test should pin the exact strings rather than relationships between them. For a global element with prefix, namespace and local name, and for a local one with all three parent fields, it should assert Name, QualifiedName and SortName. It should add the cases where ParentType is null, where Path is null, and where ParentType is an unrecognised value such as "complex types" in lower case, which must give "element ". Two further cases are an empty prefix, asserting ":item", and an empty namespace, where QualifiedName must equal Name. Finally, ListToDictionary over two local elements named "item" under different parents should produce two entries, and over two identical ones should still throw InvalidOperationException with the same message.

@@ -80,6 +80,24 @@
             get { return mParentName != null; }
         }
 
+        /// <summary>
+        /// The bracketed suffix that Name, QualifiedName and SortName share; it sets a local
+        /// element apart from others with the same local name, and is empty for a global element.
+        /// </summary>
+        private string LocalSuffix
+        {
+            get
+            {
+                // Path is appended straight after Parent with no separator, so any separator has
+                // to be part of Path itself; a null Parent or Path is concatenated as an empty
+                // string.
+                if (this.IsLocal)
+                    return " [" + Parent + mPath + "]";
+                else
+                    return String.Empty;
+            }
+        }
+
         public string LocalName
         {
             get { return mLocalName; }
@@ -106,19 +124,9 @@
                 // An empty namespace counts as no namespace, and the name then falls back to Name,
                 // which uses the prefix instead of the namespace URI.
                 if (mNamespace != null && mNamespace.Length > 0)
-                {
-                    // Path is appended straight after Parent with no separator, so any separator
-                    // has to be part of Path itself; a null Parent or Path is concatenated as an
-                    // empty string.
-                    if (this.IsLocal)
-                        return mNamespace + ':' + mLocalName + " [" + Parent + mPath + "]";
-                    else
-                        return mNamespace + ':' + mLocalName;
-                }
+                    return QualifyLocalName(mNamespace) + LocalSuffix;
                 else
-                {
                     return Name;
-                }
             }
         }
 
@@ -132,12 +140,18 @@
 
                 // For example, Prefix "po" and LocalName "item" give "po:item" for a global
                 // element, and "po:item [" + Parent + Path + "]" for a local one.
-                string name = mPrefix != null ? mPrefix + ':' + mLocalName : mLocalName;
-                if (this.IsLocal)
-                    return name + " [" + Parent + mPath + "]";
-                else
-                    return name;
-            }
+                return QualifyLocalName(mPrefix) + LocalSuffix;
+            }
+        }
+
+        /// <summary>
+        /// Joins a prefix or namespace to the local name with a colon. Only a null qualifier is
+        /// left out; an empty one still gives a leading colon, so callers that treat an empty
+        /// qualifier as none have to check for that themselves.
+        /// </summary>
+        private string QualifyLocalName(string qualifier)
+        {
+            return qualifier != null ? qualifier + ':' + mLocalName : mLocalName;
         }
 
         public override DocBookFragment Description
@@ -329,15 +343,21 @@
 
                 // The matches are exact and case-sensitive; any other ParentType value, however it
                 // is spelt, is read as "element".
+                string kind;
                 switch (mParentType)
                 {
                     case "Complex Types":
-                        return "type " + SchemaSource.GetLocalName(mParentName);
+                        kind = "type ";
+                        break;
                     case "Element Group":
-                        return "group " + SchemaSource.GetLocalName(mParentName);
+                        kind = "group ";
+                        break;
                     default:
-                        return "element " + SchemaSource.GetLocalName(mParentName);
+                        kind = "element ";
+                        break;
                 }
+
+                return kind + SchemaSource.GetLocalName(mParentName);
             }
         }
 
@@ -348,10 +368,7 @@
             {
                 // The prefix plays no part here, so the sort key puts the local name first and the
                 // namespace last, e.g. "item.urn:x" for a global element.
-                if (this.IsLocal)
-                    return mLocalName + " [" + Parent + mPath + "]" + "." + mNamespace;
-                else
-                    return mLocalName + "." + mNamespace;
+                return mLocalName + LocalSuffix + "." + mNamespace;
             }
         }
 
